The ranking window numbers rows strictly by position, so players with the same number of stars get different ranks, such as 2 and 3, and one looks ahead of the other for no reason. Which of the tied players comes first is also not fixed and can change between openings. Tied players should share a rank, with the next rank skipping the shared places (1, 2, 2, 4). Ties should appear in a fixed order: the highlighted player first, then the others alphabetically by name. Players with more stars must still come first, and rows without points must still come last.

Right now `BuildRanking` turns friends plus the local player into `RankingData` rows. It sorts them with `rows.Sort((bob, alice) => alice.score.CompareTo(bob.score))` and then numbers them with `rankingNumber = i + 1`. The only sort key is the score, and the numbering ignores the score entirely. Two things follow from that. Equal scores never share a number. And because `List<T>.Sort` is not a stable sort, the relative order of tied rows is whatever the sort leaves behind. That can differ from the order the backend returned the friends in, and between calls.

Take an example: Ann with 10 stars, the local player with 7, Bob with 7 and Cid with 3. Today the result is Ann 1, then the local player and Bob as 2 and 3 in either order, then Cid 4. With the new rules the result is Ann 1, the local player 2, Bob 2, Cid 4. Now take a list where everyone has 0 stars. Today it shows 1, 2, 3 in arbitrary order. It will instead show everyone at 1, with the marked player on top and the rest sorted by name.

The tie-breaker needs the name and the id, and I do not want to rely on fields of `RankingData` that I cannot be sure of. Only `score` and `rankingNumber` are used on it here. The `RankingPlayer` objects in `players` carry `name` and `id`, and `players` lines up index for index with `rows`. So I sort a list of indices instead of the rows themselves. The comparison can then look at `rows[a]` and `players[a]` together, and `realFriends` and the constructor call stay exactly as they are. The other option would be to sort `players` before building rows, but the score that defines the order lives on `RankingData`. It is probably the parsed `points`, and -1 when there are none, as the existing comment says. I would rather not re-parse `points` myself and risk disagreeing with how the row interprets it.

The comparison goes in a small static method. It compares the score first, descending, exactly as the current lambda does, so "most stars first, no points last" is unchanged. On a tie, the row whose id equals `marked` goes first. Then comes name, using `string.Compare` with `OrdinalIgnoreCase`, which accepts null names, since a friend without a name is possible. Last is an ordinal comparison of the id strings, so two players who share a name still get a fixed order. Comparing an element with itself falls through every step and returns 0, which the sort requires.

Numbering then walks the sorted order. If a row's score equals the score of the row just before it, the row copies that row's `rankingNumber`. Otherwise it gets its position plus one. That produces the 1, 2, 2, 4 style of ranking rather than 1, 2, 2, 3. Gaps make it clear that two people occupy the second place and nobody holds the third. Comparing against the previous row's score instead of tracking a separate variable keeps the loop short. It also works the same whatever numeric type `score` has.

The rows without points are an edge case. They all carry the same score, so they all share the last rank number rather than counting on past each other. That seems right: none of them has a score that would set them apart, and they still sort among themselves by marked first, then name.

The local player's row can come from the friends list or from the appended `PlayerData` entry. In both cases its `id` is the string form of the numeric id, and `marked` is built the same way in `Init` when no player id is passed. So the "marked first among ties" rule applies to the local player when opened from the minigame or the pets screen, which both call `Init` without a player id. If a caller passes some other id, that player is the one lifted within their tie group. The marked flag passed to the `RankingData` constructor is unchanged, so highlighting works as before.

The comment above the sort has to describe the new tie rules, and the class summary should say that ties share a rank. Nothing outside `BuildRanking` changes: `Init` still passes an array of rows and 270 to `masterScroll.Init`. The method now returns a freshly filled array instead of `rows.ToArray()`, and it contains the same row objects.

A test should build a friends list with repeated star counts and check three things: the returned rank numbers, for example 1, 2, 2, 4; that the marked player leads its tie group; and that the order among the others follows name regardless of the input order. A second case should cover a list where everyone is without points and confirm they all get rank 1. Running the same input twice should give identical output.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The ranking window: the player and the friends, ordered by stars. The backend has no ranking
-/// call, so the list is built from the friends list and the player's own data.
+/// call, so the list is built from the friends list and the player's own data. Players with the
+/// same stars share a rank, and the following rank skips the shared places (1, 2, 2, 4).
 /// </summary>
 public class RankingMenu : MonoBehaviour
 {
@@ -68,12 +69,49 @@
         {
             rows.Add(new RankingData(players[i], 0, realFriends[i], players[i].id == marked));
         }
-        // Most stars first; rows without points (score -1) go last.
-        rows.Sort((bob, alice) => alice.score.CompareTo(bob.score));
+        List<int> order = new List<int>();
         for (int i = 0; i < rows.Count; i++)
         {
-            rows[i].rankingNumber = i + 1;
+            order.Add(i);
         }
-        return rows.ToArray();
+        // Most stars first; rows without points (score -1) go last. Equal scores keep a fixed
+        // order: the marked player first, then by name, then by id.
+        order.Sort((a, b) => CompareRows(rows[a], players[a], rows[b], players[b], marked));
+        RankingData[] ranking = new RankingData[order.Count];
+        for (int i = 0; i < order.Count; i++)
+        {
+            RankingData row = rows[order[i]];
+            if (i > 0 && row.score == ranking[i - 1].score)
+            {
+                row.rankingNumber = ranking[i - 1].rankingNumber;
+            }
+            else
+            {
+                row.rankingNumber = i + 1;
+            }
+            ranking[i] = row;
+        }
+        return ranking;
+    }
+
+    private static int CompareRows(RankingData aRow, RankingPlayer aPlayer, RankingData bRow, RankingPlayer bPlayer, string marked)
+    {
+        int byScore = bRow.score.CompareTo(aRow.score);
+        if (byScore != 0)
+        {
+            return byScore;
+        }
+        bool aMarked = aPlayer.id == marked;
+        bool bMarked = bPlayer.id == marked;
+        if (aMarked != bMarked)
+        {
+            return aMarked ? -1 : 1;
+        }
+        int byName = string.Compare(aPlayer.name, bPlayer.name, System.StringComparison.OrdinalIgnoreCase);
+        if (byName != 0)
+        {
+            return byName;
+        }
+        return string.CompareOrdinal(aPlayer.id, bPlayer.id);
     }
 }
